In the settings dialog, an error while one change is being applied can leave other controls dead. If handling the tray icon, hide-from-taskbar, create-interval or automatic-validation control fails partway, all four still move on screen, but later changes to them are silently ignored. The focus-highlight checkbox can get stuck the same way on its own.

A failed change should affect only that change. The error must still surface as it does today, and the next change to any of these controls must be handled normally. Otherwise users believe settings are saved when they are not.

Four handlers in this dialog share one boolean, internalUpdating. Each returns at once if it is set, sets it, does its work and sets it back to false as its last statement. The purpose is sound: while one handler runs, change events that its own code raises on other guarded controls should not run their handlers too. The focus-highlight checkbox follows the same shape with a flag of its own, updatingLayoutHighlightControlsOnFocus.

The weakness is in how the flag is cleared. The assignment back to false is an ordinary statement after the work, so it is reached only if every call before it returns normally. If any of them throws, control leaves the handler with the flag still true. Nothing in these handlers would repair that later, because each of them tests the flag first and returns before it gets anywhere near the reset.

That turns one failure into a lasting one. An unhandled exception in a WinForms event handler does not necessarily end the process. It goes through the thread exception handling of the application, and the dialog probably stays open afterwards. The user dismisses an error and carries on, but from then on the guarded controls only change their appearance. No setting is stored, and no message says so.

The work inside the guards is not trivial enough to assume it always succeeds. The tray handler stores a setting, calls UpdateLayoutControls and then asks Form_main.Default to refresh the tray icon. The taskbar handler also calls into the main window. The create-interval handler refilters and rebinds the delete combo, according to the comment there. I have not established which of these fail in practice, but each probably can, and the guard should not depend on the answer.

Take the tray icon checkbox, starting checked with the stored setting true. The user clears it, so SettingsLayoutShowIconInSystemTray becomes false, and suppose UpdateIconInSystemTray then throws. Under the present lines internalUpdating remains true. The user ticks the box again: Checked is true, the handler returns at its first test, and the stored value stays false. With the new lines the same exception leaves the flag false, so the second click stores true and tries the refresh again.

The shared flag also spreads the damage to unrelated settings. After that same failure, suppose the user clears the automatic validation checkbox, whose stored value is true. Today its handler returns early and SettingsAdvancedDataValidationAutoValidation remains true while the box shows unchecked. With the flag released, the handler runs and stores false. This is the case I care about most, because nothing connects a tray icon error with a validation setting that quietly refuses to change.

The remedy is to put the work of each handler in a try block and clear the flag in finally. Where the try begins matters. The early return has to stay outside it, along with the assignment to true. If the test were inside, a nested call that returned early would run the finally block and clear a flag owned by the outer handler, and the rest of the outer handler would lose its protection. Only the call that set the flag may release it.

I do not want a catch here. Swallowing the exception would keep the dialog responsive but hide the original problem, and showing a message from each handler would change what the user sees today. With only a finally block, the same exception continues to whatever handles it now. What changes is the state left behind, not the reporting of the failure.

A small helper that takes a delegate and runs it under the guard would save some repetition. I decided against it because there are two separate flags, so it would need a reference to a field or two variants, and it would push every short body into a lambda. Plain try and finally keeps each handler readable from top to bottom. Replacing the flag with a counter would not help either, since a counter that is not decremented sticks in exactly the same way.

The focus-highlight handler deserves the same treatment even though its flag is private to it. It sets ActiveControl to null, stores the setting, calls ControlsHelpers.Focus.UpdatedHighlightOnFocus and gives focus back to the checkbox. If that call throws, the checkbox alone goes dead today. I release its flag in finally, but I leave the focus restoration in the normal sequence. Moving focus during a failure could raise further events or errors, and returning focus after an error is not part of the problem.

This does not make a change all or nothing. In the tray and taskbar handlers the setting is stored before the main window is asked to apply it, so a failure there can still leave a stored value the window has not taken up. I keep that order, because the calls that follow may read the stored value. What improves is that the user can toggle the control again and have the dialog act on it, which is impossible while the flag is stuck.

When nothing throws, the statements run in the same order as before and the flag is cleared at the same point, after the last call. Nested events are still suppressed throughout the body. The dialog is opened from the CDI and SSI main menus through FormBaseT<Form_settings>.DefaultShowDialog, and its public constructor calls UpdateLayoutControls and UpdateDatabasesControls. None of those signatures or call paths is touched, so these callers need no adjustment.

The comment at the top of the file describes the guard flags as a design rule, so it should also state that they are released on failure. Otherwise somebody adding another guarded handler could copy the shape and leave out the finally block. A brief remark beside the resets in the tray and focus-highlight handlers gives the reason where it is most likely to be read.

A test should make one guarded handler fail and then change a different guarded control, checking that the second setting is stored. It should also check that the first exception still reaches the caller, and that a nested change during a successful run remains suppressed. The focus-highlight checkbox needs its own case, failing once and then toggling again. How easily a failure can be provoked depends on whether the main window calls can be made to throw in the existing test setup, which still has to be checked.

@@ -3,11 +3,13 @@
  * mostly by writing each change straight into Utils.LocalSettings and then asking Form_main or
  * another helper to apply it. Several handlers share the internalUpdating flag, so while one of
  * them runs, change events raised by its own code on other guarded controls return early. The
- * focus-highlight checkbox has its own re-entry flag, and the watermark and status-bar checkboxes
- * only check the initialized flag. The backup section keeps the delete-interval combo in line with
- * the create-interval combo by filtering its binding source, and the update button turns the
- * chosen codes into stored schedules. Logging-level and full-reset changes end in an application
- * restart when the user confirms.
+ * focus-highlight checkbox has its own re-entry flag. Both flags are cleared in a finally block by
+ * the handler that set them, so a change that fails with an exception does not leave the guarded
+ * controls ignoring the user. The watermark and status-bar checkboxes only check the initialized
+ * flag. The backup section keeps the delete-interval combo in line with the create-interval combo
+ * by filtering its binding source, and the update button turns the chosen codes into stored
+ * schedules. Logging-level and full-reset changes end in an application restart when the user
+ * confirms.
  */
 using System;
 using System.Linq;
@@ -114,17 +116,22 @@
             if (updatingLayoutHighlightControlsOnFocus)
                 return;
             updatingLayoutHighlightControlsOnFocus = true;
-
-            // temporal fix
-            ActiveControl = null;
-
-            // Focus is taken off every control before the new highlight mode is applied through
-            // ControlsHelpers.Focus, then handed back to this checkbox.
-            Utils.LocalSettings.SettingsLayoutHighlightControlsOnFocus = ckLayoutHighlightControlsOnFocus.Checked;
-            ControlsHelpers.Focus.UpdatedHighlightOnFocus();
-            ActiveControl = ckLayoutHighlightControlsOnFocus;
-
-            updatingLayoutHighlightControlsOnFocus = false;
+            try
+            {
+                // temporal fix
+                ActiveControl = null;
+
+                // Focus is taken off every control before the new highlight mode is applied through
+                // ControlsHelpers.Focus, then handed back to this checkbox.
+                Utils.LocalSettings.SettingsLayoutHighlightControlsOnFocus = ckLayoutHighlightControlsOnFocus.Checked;
+                ControlsHelpers.Focus.UpdatedHighlightOnFocus();
+                ActiveControl = ckLayoutHighlightControlsOnFocus;
+            }
+            finally
+            {
+                // Cleared even when a call above throws, so the checkbox keeps working.
+                updatingLayoutHighlightControlsOnFocus = false;
+            }
         }
 
         private void ckLayoutShowIconInSystemTray_CheckedChanged(object sender, EventArgs e)
@@ -134,12 +141,18 @@
             if (internalUpdating)
                 return;
             internalUpdating = true;
-
-            Utils.LocalSettings.SettingsLayoutShowIconInSystemTray = ckLayoutShowIconInSystemTray.Checked;
-            UpdateLayoutControls();
-            Form_main.Default.UpdateIconInSystemTray();
-
-            internalUpdating = false;
+            try
+            {
+                Utils.LocalSettings.SettingsLayoutShowIconInSystemTray = ckLayoutShowIconInSystemTray.Checked;
+                UpdateLayoutControls();
+                Form_main.Default.UpdateIconInSystemTray();
+            }
+            finally
+            {
+                // Cleared even when a call above throws. Otherwise every handler that shares the
+                // flag would return early from then on.
+                internalUpdating = false;
+            }
         }
 
         private void ckLayoutHideFromTaskbarWhenMinimized_CheckedChanged(object sender, EventArgs e)
@@ -147,14 +160,18 @@
             if (internalUpdating)
                 return;
             internalUpdating = true;
-
-            // Stores the checkbox state and lets the main window apply it. While the tray icon
-            // handler is running, this handler is skipped because UpdateLayoutControls has already
-            // stored false.
-            Utils.LocalSettings.SettingsLayoutHideFromTaskbarWhenMinimized = ckLayoutHideFromTaskbarWhenMinimized.Checked;
-            Form_main.Default.UpdateHideFromTaskbarWhenMinimized();
-
-            internalUpdating = false;
+            try
+            {
+                // Stores the checkbox state and lets the main window apply it. While the tray icon
+                // handler is running, this handler is skipped because UpdateLayoutControls has
+                // already stored false.
+                Utils.LocalSettings.SettingsLayoutHideFromTaskbarWhenMinimized = ckLayoutHideFromTaskbarWhenMinimized.Checked;
+                Form_main.Default.UpdateHideFromTaskbarWhenMinimized();
+            }
+            finally
+            {
+                internalUpdating = false;
+            }
         }
 
         private void btnLoggingUpdateLoggingLevel_Click(object sender, EventArgs e)
@@ -310,10 +327,14 @@
             if (internalUpdating)
                 return;
             internalUpdating = true;
-
-            UpdateDatabasesBackupsAutomatic();
-
-            internalUpdating = false;
+            try
+            {
+                UpdateDatabasesBackupsAutomatic();
+            }
+            finally
+            {
+                internalUpdating = false;
+            }
         }
 
         private void btnDatabasesBackupsUpdateAutomaticInterval_Click(object sender, EventArgs e)
@@ -377,10 +398,14 @@
             if (internalUpdating)
                 return;
             internalUpdating = true;
-
-            Utils.LocalSettings.SettingsAdvancedDataValidationAutoValidation = ckAdvancedDataValidationAutoValidation.Checked;
-
-            internalUpdating = false;
+            try
+            {
+                Utils.LocalSettings.SettingsAdvancedDataValidationAutoValidation = ckAdvancedDataValidationAutoValidation.Checked;
+            }
+            finally
+            {
+                internalUpdating = false;
+            }
         }
 
         private void imgAboutJALBETORLogo_Click(object sender, EventArgs e)
